The cheque and document insert methods are supposed to send their dates to the procedures as Persian-calendar text in yyyy/MM/dd form. Today the text comes from whatever calendar the runtime and the current user give the fa-IR culture. Depending on the machine, the same date can arrive as a Gregorian year, or the culture may not be available at all. The dates must always be Persian year/month/day with ASCII digits and a slash. A date the Persian calendar cannot express should fail before anything is sent, with an error that names the parameter.

Three methods send a date to their stored procedure as text: STP_API_InsertCheckGetDetails, STP_API_InsertCheckGiveDetails and STP_API_InsertDocument (for documentDate). Each one does it the same way, with date.ToString("yyyy/MM/dd", new CultureInfo("fa-IR")). The comment in the received-cheque method states the intent. The culture's calendar is meant to be the Persian one, so the year, month and day are Persian values and the procedure receives a string. The summary of STP_API_InsertDocument describes DocumentDate the same way.

The trouble is that the calendar behind "yyyy", "MM" and "dd" is not fixed by this code. It is the default Calendar of whatever CultureInfo the runtime builds for "fa-IR". That default comes from culture data, and culture data differs between runtimes and operating systems. The CultureInfo(string) constructor also applies user overrides when the name matches the current user's culture. A server account configured for fa-IR with a Gregorian calendar therefore changes what these methods send. Under globalization-invariant mode the constructor may throw, or it may hand back data with a Gregorian calendar. In each of those cases the same DateTime produces different text, and nothing in the repository notices.

The "/" in the format string is not a literal either. It is the date-separator placeholder, so it is replaced by the culture's DateSeparator. For fa-IR that is normally a slash, but again it is culture data and not something this code controls. The procedures probably parse these strings as year/month/day with a fixed separator. Any drift either breaks the parse or, worse, stores a plausible-looking but wrong date.

Two examples show how far apart the outcomes are. For 21 March 2021, a fa-IR culture whose calendar is Persian gives "1400/01/01". If the calendar resolves to Gregorian it gives "2021/03/21". The procedure would most likely read that as year 2021 of the Solar Hijri calendar, six centuries in the future. For 20 March 2020 the intended text is "1399/01/01", and the Gregorian fallback gives "2020/03/20". These are not rounding problems. They are the wrong calendar altogether.

The fix is to stop asking a culture for the calendar and compute the Persian parts directly. System.Globalization already provides PersianCalendar, whose GetYear, GetMonth and GetDayOfMonth return the Solar Hijri components of a DateTime. Once I have those three integers, I can format them with CultureInfo.InvariantCulture as "{0:0000}/{1:00}/{2:00}". That fixes the digits to ASCII, the widths to four, two and two, and the slash to a literal character. The output for 21 March 2021 becomes "1400/01/01" on every machine, whatever its culture data or user settings.

One alternative the code hints at is to keep ToString and build a CultureInfo clone with DateTimeFormat.Calendar set to a PersianCalendar. That still starts from the fa-IR culture data. It can still fail where that culture cannot be created, and it still leaves the separator up to the culture unless I also override DateSeparator. Reading the three parts from the calendar has no dependency on culture data at all, and it is easier to check by eye. Another option is to send a real date type and let the procedure convert it. That changes the procedure contract, which the server side relies on, so I keep the string parameter exactly as it is today.

The three call sites should not each repeat this logic, because that is how they would drift apart again. I will put it in one private static helper on the repository, next to a single static readonly PersianCalendar instance. PersianCalendar carries no per-call state that GetYear and its siblings change, so sharing one instance across concurrent calls is safe. The helper is private, so the public surface of IDocumentRepository stays the same. Callers still pass a DateTime and the procedure still gets a string.

PersianCalendar only covers dates from its MinSupportedDateTime onward. Its range starts in the year 622, so default(DateTime) and DateTime.MinValue lie outside it. Today such a value either trips an exception deep inside formatting, if the culture really uses the Persian calendar, or is quietly sent as "0001/01/01" under a Gregorian fallback. I want one predictable result instead. The helper checks the value against MinSupportedDateTime and MaxSupportedDateTime and throws ArgumentOutOfRangeException. The exception carries the caller's parameter name, date for the cheque methods and documentDate for the document insert, and the offending value. The check runs while the parameters are being built, before ExecuteAsync, so nothing reaches the database for a bad date.

That exception is the one behaviour change a caller can observe besides the corrected text. So I will record it in the XML documentation of all three methods with an exception element, and adjust their summaries. The received-cheque summary currently says nothing about the date. The given-cheque summary says only that it is "formatted the same way", which stays true but should name the calendar. The document summary already says DocumentDate goes as a Persian-calendar string, and I will add that the text no longer depends on culture settings. The inline comment in STP_API_InsertCheckGetDetails claims the fa-IR culture's calendar is the Persian one. After the change that claim describes code that no longer exists, so I will rewrite it to say where the Persian values now come from.

RegisterDateTime in STP_API_InsertDocument is passed as a DateTime without formatting. It is not part of this problem, so I leave it alone. The duplicated Add of "Comment" in that method is harmless, because DynamicParameters replaces an entry with the same name. It has nothing to do with dates, so it also stays.

I will not touch the DateTime Kind. The current code formats the value as given, without converting between UTC and local time, and the helper does the same. GetYear and the other calls read the ticks as they are. Any caller that passes a UTC value today gets exactly the same calendar day as before, only in the right calendar.

The month and day padding matters too. PersianCalendar months run from 1 to 12 and days from 1 to 31, and "{1:00}" turns a 1 into "01", matching the "MM" and "dd" width the old format produced. The year is four digits for every date in the supported range up to year 9378 of the Persian calendar, so "{0:0000}" leaves it as is. It would only zero-pad a year below 1000, which covers dates before the year 1621.

A test should pin the helper's output through the public methods, or directly if it is made reachable for tests. Useful fixed points are 21 March 2021 giving "1400/01/01", 20 March 2020 giving "1399/01/01", and the last day before a Nowruz. For example, 20 March 2021 should give "1399/12/30", because 1399 is a leap year. The test should also run with CurrentCulture and CurrentUICulture set to something unrelated, such as en-US, to show the result no longer follows culture settings. Finally it should check that default(DateTime) throws ArgumentOutOfRangeException with ParamName equal to "date" or "documentDate" and that no command is executed.

@@ -25,10 +25,50 @@
         {
         }
 
+		/// <summary>
+		/// Shared calendar used to read Persian (Solar Hijri) year, month and day values. It holds
+		/// no per-call state, so one instance serves every call.
+		/// </summary>
+		private static readonly PersianCalendar PersianDateCalendar = new PersianCalendar();
+
+		/// <summary>
+		/// Formats a date as yyyy/MM/dd in the Persian calendar for the procedures that take their
+		/// date parameters as text.
+		/// </summary>
+		/// <remarks>
+		/// The year, month and day are read from a PersianCalendar directly, so the result does not
+		/// depend on which calendar the runtime, the operating system or the current user assigns
+		/// to the fa-IR culture. The parts are written with the invariant culture, so the text
+		/// always has ASCII digits, a four digit year, two digit month and day, and a literal slash
+		/// as separator.
+		/// </remarks>
+		/// <param name="date">The date to format.</param>
+		/// <param name="paramName">The caller's parameter name, reported if the date is rejected.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date lies outside the range the Persian calendar supports.
+		/// </exception>
+		private static string ToPersianDateString(DateTime date, string paramName)
+		{
+			if (date < PersianDateCalendar.MinSupportedDateTime || date > PersianDateCalendar.MaxSupportedDateTime)
+			{
+				throw new ArgumentOutOfRangeException(paramName, date, "The date cannot be expressed in the Persian calendar.");
+			}
+
+			var year = PersianDateCalendar.GetYear(date);
+			var month = PersianDateCalendar.GetMonth(date);
+			var day = PersianDateCalendar.GetDayOfMonth(date);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+		}
+
         /// <summary>
         /// Stores details of a received cheque against an existing document item, including the
-        /// bank account number and institution it came from.
+        /// bank account number and institution it came from. The cheque date is sent as a
+        /// Persian-calendar yyyy/MM/dd string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date cannot be expressed in the Persian calendar; nothing is sent to the database.
+        /// </exception>
         public async Task STP_API_InsertCheckGetDetails(CredentialModel credential, int documentItemId, string serial, string sayad, string comment, DateTime date, int? personId, string bankAccountNumber, string financialInstitution)
 		{
 			var parameters = new DynamicParameters();
@@ -39,10 +79,11 @@
 			parameters.Add("Serial", serial);
 			parameters.Add("Sayad", sayad);
 			parameters.Add("Comment", comment);
-			// The date is sent as text formatted with the fa-IR culture, whose calendar is the
-			// Persian one. The year, month and day are therefore Persian values, not Gregorian
-			// ones, and the procedure receives a string rather than a date type.
-			parameters.Add("Date", date.ToString("yyyy/MM/dd", new CultureInfo("fa-IR")));
+			// The date is sent as text whose year, month and day are read from the Persian
+			// calendar directly, not from a culture's default calendar. They are therefore Persian
+			// values, not Gregorian ones, written with ASCII digits and a literal slash, and the
+			// procedure receives a string rather than a date type.
+			parameters.Add("Date", ToPersianDateString(date, nameof(date)));
 			parameters.Add("PersonId", personId);
 			parameters.Add("BankAccountNumber", bankAccountNumber);
 			parameters.Add("FinancialInstitution", financialInstitution);
@@ -56,8 +97,11 @@
 		/// <summary>
 		/// Stores details of a given cheque against a document item and names the account it is
 		/// drawn on instead of bank details. The date is formatted the same way as for received
-		/// cheques.
-		/// </summary>
+		/// cheques, as a Persian-calendar yyyy/MM/dd string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date cannot be expressed in the Persian calendar; nothing is sent to the database.
+		/// </exception>
 		public async Task STP_API_InsertCheckGiveDetails(CredentialModel credential, int documentItemId, string serial, string sayad, string comment, DateTime date, int? personId, int accountId)
 		{
 			var parameters = new DynamicParameters();
@@ -68,7 +112,7 @@
 			parameters.Add("Serial", serial);
 			parameters.Add("Sayad", sayad);
 			parameters.Add("Comment", comment);
-			parameters.Add("Date", date.ToString("yyyy/MM/dd", new CultureInfo("fa-IR")));
+			parameters.Add("Date", ToPersianDateString(date, nameof(date)));
 			parameters.Add("PersonId", personId);
 			parameters.Add("AccountId", accountId);
 
@@ -81,8 +125,13 @@
 
 		/// <summary>
 		/// Inserts a document header and returns its new key. DocumentDate goes as a
-		/// Persian-calendar string, while RegisterDateTime is passed as a DateTime without change.
-		/// </summary>
+		/// Persian-calendar yyyy/MM/dd string that does not depend on culture settings, while
+		/// RegisterDateTime is passed as a DateTime without change.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The document date cannot be expressed in the Persian calendar; nothing is sent to the
+		/// database.
+		/// </exception>
 		public async Task<int> STP_API_InsertDocument(CredentialModel credential, int localId, DateTime documentDate, DateTime registerDateTime, string comment, int projectId)
 		{
 			var parameters = new DynamicParameters();
@@ -90,7 +139,7 @@
 			parameters = credential.AddToParameters(parameters);
 
 			parameters.Add("LocalId", localId);
-			parameters.Add("DocumentDate", documentDate.ToString("yyyy/MM/dd", new CultureInfo("fa-IR")));
+			parameters.Add("DocumentDate", ToPersianDateString(documentDate, nameof(documentDate)));
 			parameters.Add("RegisterDateTime", registerDateTime);
 			parameters.Add("Comment", comment);
 			parameters.Add("ProjectId", projectId);
